The collaboration hub copes poorly with awkward names. A private thread whose display name is an empty string gets an empty title even when a user name is available, and a group or project chat with a blank name shows nothing instead of its fallback text. Avatar initials can contain a stray space when a name is padded, or half a character when it includes an emoji. Blank names should count as missing, and initials should always be whole, visible characters. Ordinary names and review project labels must read as they do now; chats ordered by label follow the corrected label.

The labels in this component disagree about what a missing name is. GetMessageInboxItemPrimaryLabel walks from OtherUserDisplayName to OtherUserName to "Unknown" with the null-coalescing operator, so only null moves it along. GetDirectMessageAvatarText makes the same choice between display name and user name, but tests with IsNullOrWhiteSpace. One inbox row can therefore draw its initials from the user name while its title is empty.

A concrete case shows it. With a display name of "" and a user name of "jdoe", the avatar helper skips the blank display name and returns "JD". The primary label returns the empty string, because "" is not null. Once blank counts as missing, the label becomes "jdoe" and agrees with the avatar. If both names are blank, the avatar already gives "?" and the label becomes "Unknown" instead of nothing.

Both GetGroupChatPrimaryLabel overloads have the same weakness. A circle whose CircleName is "" yields "" and never reaches "Group chat". A project chat with a title of "   " yields those three spaces, even when CommunityTargetName holds a perfectly good name. The two overloads have to change together, because a chat should carry the same title whether it is labelled from its summary or from the full chat.

GetReviewProjectLabel already gets this right: it picks the first name that is not blank and returns null when there is none. That tells me the intended rule exists here and was simply not applied everywhere. I want it written once, so I put it in a small helper, FirstNonBlankName, which takes the candidates in order of preference and returns the first usable one or null. Each caller keeps its own final fallback, which the inbox and group chat labels supply through the null-coalescing operator.

I move GetReviewProjectLabel onto that helper too, although its results do not change. Leaving a hand-written copy of the rule beside the shared one invites the same drift again. The text is still "Collab Project: " followed by the name, the community target name still comes before the project title, and null still comes back when both are blank.

The helper returns the chosen name as it stands, without trimming. Trimming would alter labels for names that are merely padded, and the browser normally collapses that white space when it renders text. Cleaning up the data itself probably belongs where the names are saved. All I need here is a correct decision about whether a name is present.

Initials are different, because there padding takes up one of only two slots. GetDirectMessageAvatarText splits the name into trimmed parts, but with a single word it goes back to the untrimmed source and slices two characters from it. For " x" the slice is the space and the letter, so the result is " X". For " andromeda" it is " A". Taking the characters from the first part instead gives "X" and "AN". The first part always exists at that point, because a blank source has already returned "?".

The other initials problem is the unit of slicing. Indexing a string in C# yields a UTF-16 code unit, and an emoji outside the basic plane takes two of them. For "🚀 Nova" the present code takes the first unit of the rocket and the letter N, which leaves an unpaired surrogate that typically renders as a replacement box. For "a🚀" the two-unit slice cuts the emoji in the same way. Under the new code these give "🚀N" and "A🚀".

I considered Rune for this, which would fix surrogate pairs but still separate a letter from a combining accent that follows it. StringInfo.GetNextTextElement works on what a reader sees as one character, and System.Globalization is already in use for the timestamp formatting. A short helper, GetLeadingTextElements, advances by a given number of text elements and stops at the end of the string, so a one-letter name needs no special length check. A decomposed accented letter then stays together with its accent and counts as one initial.

Ordinary names keep their output. "Jane Doe" still takes one element from each of the first two words and gives "JD", "andromeda" gives "AN", and "x" gives "X". Splitting still happens on spaces only, so a tab inside a name still does not start a new word, and the upper-casing is still invariant. The comment above the method speaks of the first two characters, so I reword it to say what now counts as a character and that padding is ignored.

Two effects reach beyond the inbox row. The hub also builds avatar text for looked-up users from their public label and user name through the same method, so those avatars gain the same corrections with no change to the call. The hub also uses GetGroupChatPrimaryLabel as a secondary sort key, so a chat with a blank name now sorts under its fallback text rather than under an empty string. That is the order a reader would expect, since it matches the title on screen. No signature changes, so the existing calls compile as they are.

Tests should pin the blank cases for each label: null, "" and spaces for the preferred name, with and without a usable second candidate, and for both chat overloads. For initials they should cover " x", "🚀 Nova", "a🚀" and a decomposed accented letter, next to the plain names whose results must hold. The review label deserves one case with a blank target name and one with both names blank. These helpers are private, so the tests probably have to go through the rendered component.

@@ -1,7 +1,8 @@
 /*
  * Supplies the collaboration hub component with display helpers and route-state handling. Static
  * helpers turn message inbox items, group chats, circle members and project settings into labels,
- * avatar text, Tailwind CSS class strings and culture-aware local timestamps.
+ * avatar text, Tailwind CSS class strings and culture-aware local timestamps. A name that is null,
+ * empty or only white space counts as missing, so labels move on to their next fallback.
  * PersistRouteStateAsync writes the active tab, inbox scope, filters and selection into the query
  * string. It relies on the TryParse and QueryValue pairs for tabs and scopes, which convert the
  * same words in both directions. SetGroupChatUnreadCount and the unread-divider helpers read and
@@ -112,10 +113,13 @@
 
     /// <summary>
     /// For a private thread the fallback chain is display name, then user name, then "Unknown".
+    /// Blank names are skipped, which keeps the label in step with the avatar text.
     /// </summary>
     private static string GetMessageInboxItemPrimaryLabel(MessageInboxItem item) {
         if (item.DirectMessageThread is not null) {
-            return item.DirectMessageThread.OtherUserDisplayName ?? item.DirectMessageThread.OtherUserName ?? "Unknown";
+            return FirstNonBlankName(
+                item.DirectMessageThread.OtherUserDisplayName,
+                item.DirectMessageThread.OtherUserName) ?? "Unknown";
         }
 
         return item.GroupChatSummary is null
@@ -132,6 +136,14 @@
             ? string.Empty
             : GetGroupChatSecondaryLabel(item.GroupChatSummary);
     }
+
+    /// <summary>
+    /// Returns the first candidate that is not null, empty or white space, exactly as given and
+    /// without trimming. Returns null when every candidate is blank, so the caller can supply its
+    /// own fallback text.
+    /// </summary>
+    private static string? FirstNonBlankName(params string?[] candidates) =>
+        candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
 
     private static string GetMessageInboxItemPreview(MessageInboxItem item) {
         return item.DirectMessageThread?.LastMessagePreview
@@ -204,23 +216,38 @@
     }
 
     /// <summary>
-    /// Takes the first letters of the first two words, or else the first two characters. For
-    /// example, "Jane Doe" gives "JD", "andromeda" gives "AN", "x" gives "X", and a blank display
-    /// name with a blank user name gives "?". Only spaces split words, so a tab inside a name does
-    /// not start a new word.
+    /// Takes the first character of the first two words, or else the first two characters of the
+    /// only word. For example, "Jane Doe" gives "JD", "andromeda" gives "AN", "x" gives "X", and a
+    /// blank display name with a blank user name gives "?". Spaces around the name are ignored.
+    /// Only spaces split words, so a tab inside a name does not start a new word. Characters are
+    /// whole text elements, so an emoji or an accented letter is never cut in half.
     /// </summary>
     private static string GetDirectMessageAvatarText(string? displayName, string? userName) {
-        var source = !string.IsNullOrWhiteSpace(displayName) ? displayName : userName;
-        if (string.IsNullOrWhiteSpace(source)) {
+        var source = FirstNonBlankName(displayName, userName);
+        if (source is null) {
             return "?";
         }
 
+        // The source is not blank, so there is always at least one part.
         var parts = source.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (parts.Length >= 2) {
-            return $"{parts[0][0]}{parts[1][0]}".ToUpperInvariant();
-        }
-
-        return source.Length >= 2 ? source[..2].ToUpperInvariant() : source.ToUpperInvariant();
+        var initials = parts.Length >= 2
+            ? GetLeadingTextElements(parts[0], 1) + GetLeadingTextElements(parts[1], 1)
+            : GetLeadingTextElements(parts[0], 2);
+
+        return initials.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns up to count text elements from the start of the value, or the whole value when it
+    /// has fewer.
+    /// </summary>
+    private static string GetLeadingTextElements(string value, int count) {
+        var length = 0;
+        for (var i = 0; i < count && length < value.Length; i++) {
+            length += StringInfo.GetNextTextElement(value, length).Length;
+        }
+
+        return value[..length];
     }
 
     /// <summary>
@@ -289,11 +316,9 @@
     /// so the caller can leave the label out.
     /// </summary>
     private static string? GetReviewProjectLabel(CommunityTargetCollaborationReviewDto review) {
-        var projectName = !string.IsNullOrWhiteSpace(review.CommunityTargetName)
-            ? review.CommunityTargetName
-            : review.CollaborationProjectTitle;
-
-        return !string.IsNullOrWhiteSpace(projectName)
+        var projectName = FirstNonBlankName(review.CommunityTargetName, review.CollaborationProjectTitle);
+
+        return projectName is not null
             ? $"Collab Project: {projectName}"
             : null;
     }
@@ -313,15 +338,19 @@
             ? $"circle:{chat.CircleId}"
             : $"project:{chat.CollaborationProjectId}";
 
+    /// <summary>
+    /// Blank names are skipped, so the label is never empty. Both overloads must use the same
+    /// fallbacks, so that a chat has one title in the inbox and when it is open.
+    /// </summary>
     private static string GetGroupChatPrimaryLabel(CommunityGroupChatSummaryDto summary) =>
         summary.Kind == CommunityGroupChatKind.Circle
-            ? summary.CircleName ?? "Group chat"
-            : summary.CollaborationProjectTitle ?? summary.CommunityTargetName ?? "Project chat";
+            ? FirstNonBlankName(summary.CircleName) ?? "Group chat"
+            : FirstNonBlankName(summary.CollaborationProjectTitle, summary.CommunityTargetName) ?? "Project chat";
 
     private static string GetGroupChatPrimaryLabel(CommunityGroupChatDto chat) =>
         chat.Kind == CommunityGroupChatKind.Circle
-            ? chat.CircleName ?? "Group chat"
-            : chat.CollaborationProjectTitle ?? chat.CommunityTargetName ?? "Project chat";
+            ? FirstNonBlankName(chat.CircleName) ?? "Group chat"
+            : FirstNonBlankName(chat.CollaborationProjectTitle, chat.CommunityTargetName) ?? "Project chat";
 
     /// <summary>
     /// For both kinds, the archived date appears only when IsArchived is true and ArchivedAt has a
